Replacing an entry in the observed telemetry collection does nothing on the map today. The old item's points stay drawn and the new item never appears. Removing an entry also keeps the removed item's property-change handler attached, so that item can still drive redraws. Replace and Remove should both leave the map matching the collection.

In ColecaoTelemetriaPontualResumida_CollectionChanged, Add subscribes each new item to TelemetriaPontualResumida_PropertyChanged and draws it with CriarTelemetriaPontualResumida. Remove copies NewItems and OldItems into typed collections and clears the layer of each old item not among the new ones. Replace shares a case with Move that simply breaks. That leaves two faults. A Replace on an ObservableCollection, such as setting colecao[0] = B where A was, leaves A's layer on the map, keeps A subscribed, and never subscribes or draws B. Also, neither Remove nor Replace detaches PropertyChanged from the outgoing item. A removed collection that later raises PropertyChanged probably still reaches the handler and redraws a layer that should be gone. The flag handler just above does detach removed groups.

The Remove branch already compares NewItems against OldItems, and that comparison only matters for Replace, since a plain Remove carries no NewItems. So I route Replace into that branch rather than writing a separate case. Old items that are not among the new ones are unsubscribed and their layers cleared. New items that are not among the old ones then go through the same detach, attach and draw steps as Add. An item replaced by itself appears in both sets, so it keeps its layer and its single subscription. Move stays a no-op. The comment on the method and the comment in the Remove branch claim Replace is ignored and describe only Remove, so both need correcting.

Examples. Replacing A with B today changes nothing on the map. With the fix, the layer at TelemetriaPontualResumidaLayerPontosArrayIndexDictionary[A.Identidade] is cleared, A is unsubscribed, and B is subscribed and drawn. A plain Remove of A still clears A's layer, and now also detaches A's handler. Because NewItems is null there, the second loop runs over an empty set.

The KeyNotFoundException behaviour for an unregistered Identidade stays as it is. Old layers are cleared before new ones are created, which probably matters if CriarTelemetriaPontualResumida registers indices in that dictionary. Tests should cover four cases. A Replace clears the old layer and draws the new one. A self-replace leaves the layer untouched. A removed item raising PropertyChanged no longer triggers a redraw. Move and Reset keep their current behaviour.

@@ -226,8 +226,8 @@
     }
 
     /// <summary>
-    /// Keeps telemetry point layers in sync with the observed collection. Replace and Move are
-    /// deliberately left as no-ops.
+    /// Keeps telemetry point layers in sync with the observed collection. Replace swaps the
+    /// layers of the replaced items for those of the new ones; Move is deliberately a no-op.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private void ColecaoTelemetriaPontualResumida_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -255,8 +255,10 @@
 
                 break;
             case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
                 // NewItems and OldItems are copied into typed collections so they can be compared.
-                // For a plain Remove, NewItems is normally null, so every old item is cleared.
+                // For a plain Remove, NewItems is normally null, so every old item is cleared. For
+                // a Replace, NewItems holds the incoming items, which are drawn below.
                 var newItemsColection = new Collection<ColecaoTelemetriaPontualResumida>();
                 if (e.NewItems is not null)
                 {
@@ -279,13 +281,24 @@
                 // also appears among the new items keeps its layer.
                 foreach (ColecaoTelemetriaPontualResumida item in oldItems.Except(newItemsColection))
                 {
+                    // A removed item no longer drives redraws of the map.
+                    item.PropertyChanged -= TelemetriaPontualResumida_PropertyChanged;
+
                     // The dictionary indexer throws KeyNotFoundException if an item's Identidade
                     // was never registered with a layer index.
                     ClearSpecificLayerPontosArray(MapaComponentMaquina.TelemetriaPontualResumidaLayerPontosArrayIndexDictionary[item.Identidade]);
                 }
 
-                break;
-            case NotifyCollectionChangedAction.Replace:
+                // Items that come in through a Replace are subscribed and drawn as in Add; an item
+                // that was also among the old items keeps its layer and subscription.
+                foreach (ColecaoTelemetriaPontualResumida item in newItemsColection.Except(oldItems))
+                {
+                    item.PropertyChanged -= TelemetriaPontualResumida_PropertyChanged;
+                    item.PropertyChanged += TelemetriaPontualResumida_PropertyChanged;
+                    CriarTelemetriaPontualResumida(item);
+                }
+
+                break;
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
